When the program is started by hand with a wrong command line or an unusable job file, it ends without a word. A missing command, a mistyped one, too few arguments, an unreadable json file and a job without sheets or symbol parts all look the same at the prompt, so nobody can tell what to correct.

Please have each of these refusals state its reason in plain text on stderr, with a short overview of the valid calls when the command line itself is wrong. Stdout, the exit codes and the accepted option spellings must stay as they are.

The program talks to two audiences, and at present it serves only one. An application that calls it gets an exit code and, when all goes well, text on stdout. A person who runs it at a prompt to find out why an import fails gets nothing to read. In `Main`, both an empty argument list and a first argument that `Enum.TryParse<CmdOp>` does not accept return `CmdCode.UnsupportedCommand.ToInt()` and print nothing.

The same holds one level down. With `PreImport` and fewer than three entries in `args`, the same code comes back, again without text. Three different mistakes therefore share one number, and the number is not even shown unless the user asks the shell for it. Nothing tells the user that `PreImport` has two forms, or what they are.

`JsonToCsv` loses more information still. Its bare `catch` swallows whatever went wrong while reading or parsing and simply returns. The check on `Sheets` and `SymbolParts` returns in the same way, and so does the check on the target file name. The exception usually knows exactly what is wrong, a missing file for example, or a place in the json that does not parse, and that knowledge is dropped. `ReadMachineStrategies` has the same pattern with `return null`, both for a file that does not exist and for one that fails to parse.

The channel matters most here. Stdout is read by the calling application: the comment in the strategy branch says that the strategy names are printed there because the bending application needs them. A sentence of explanation on stdout could be taken for a result. Stderr is the right place, because a person at the prompt sees it by default while a caller that reads only stdout does not receive it. A caller that merges the two streams would notice the new text, which probably needs a quick check on the side of the application.

I considered explaining everything in `Main` from the exit code instead. That would keep the text in one spot, but by then the cause is gone: `JsonToCsv` has no return value, and `ReadMachineStrategies` gives null for two different reasons. The message has to be written where the cause is known. Letting the exceptions escape would also produce text, but as a stack trace, and it would change how the program ends. So each refusing branch prints one sentence and then returns exactly what it returns today.

For a wrong command line one sentence is not enough, since the user also needs to know what would be right. I keep an overview in `UsageLines` and print it after the reason through `PrintUsage`. For an unusable job file the overview would only be noise, because the command was understood, so those branches call `PrintError` alone. The command names in the overview come from the `CmdOp` members, so they cannot drift from what the parser accepts.

The option `-MachineStratergy` deserves care. Its spelling looks like a slip, but it is what callers have to pass, so it must not be corrected. I move the literal into `MachineStrategyOption` with a comment saying so, and both the comparison and the overview use it. The text a user reads is then by construction the text the program compares against. The overview also says that commands and options must be written exactly as shown, which is useful because this `TryParse` overload is case-sensitive.

Take the single argument `preimport`. Under the present lines the parse fails and the unsupported code is returned with an empty screen. Under the new lines the code is the same, and stderr starts with "Error: Unknown command 'preimport'." followed by a blank line and the overview, where the user finds `PreImport` with its capitals. With only `PreImport job.json`, `args.Length` is 2, so the message reads "Error: PreImport needs two arguments, 1 given." before the same overview.

A second example is the natural misspelling `PreImport -MachineStrategy job.json`. There are three arguments, so the length check passes, but the option does not match and the call is probably treated as an ordinary import with `-MachineStrategy` as the job file. Today the read throws, the bare `catch` returns, and nobody learns why. With the new lines stderr says that the job file '-MachineStrategy' cannot be read, followed by the message of the exception. I do not guess that an option was meant, because a file name may start with a dash; seeing the option quoted as a file name is enough of a hint.

For a job that parses but lacks content, I want the message to name what is absent. The condition stays as it stands, and inside it a small list collects "sheets", "symbol parts" or both. A file with sheets but no parts gives "has no symbol parts", and one with neither gives "has no sheets and no symbol parts". A request that parses to null falls into the second case through the null-conditional access, which is a fair description of such a file.

The target name check gets its own sentence, quoting the job id and the target folder, since the id is what the csv name is built from. The condition itself is not touched. Unreadable files are reported from two methods, so I put that wording into `PrintUnreadable`; otherwise the two sentences would soon differ. Both `catch` clauses now name `Exception` to reach its `Message`, and they still handle the same failures as before.

Some things deliberately remain. `Enum.TryParse` also accepts a number as text, so a numeric first argument still gets past the command check without any message. `ReadMachineStrategies` still dereferences the request after the `try`, so a file whose content parses to null still fails there by exception. A failed strategy read also still hands null back to `Main`; whether the exit code ought to change in that case is a question about the contract with the caller, not about wording.

The exception text comes from the runtime or the json parser, so its language and exact form are not under my control. That is acceptable for a human reader, but it means nobody should match on it. The sentence around it, with the quoted path, is the part that stays stable. Paths and ids are put in quotes so that an empty value or a stray space is noticeable.

Tests should start the program and look at the three outputs separately. For no arguments, for `preimport` and for `PreImport` with one argument, stdout must be empty, the exit code must be the unsupported one, and stderr must hold the reason and the overview with the exact option spelling. For a missing json file, a damaged one and one without symbol parts, stdout must again be empty, stderr must name the file, and the overview must not appear. A valid job should leave stderr empty, which pins down that the new text belongs to refusals only.

@@ -11,6 +11,29 @@
     static readonly string Customer = "Example Customer";
     static readonly string SymbolTestPart = "TestTeil";
 
+    // The spelling is part of the command line interface, do not correct it
+    static readonly string MachineStrategyOption = "-MachineStratergy";
+
+    // Shown on stderr when the command line is not understood
+    static readonly string[] UsageLines =
+    {
+        "Usage: <command> [arguments]",
+        "",
+        "Commands:",
+        $"  {CmdOp.Ping}",
+        "      Checks that the program can be started.",
+        $"  {CmdOp.Version}",
+        "      Prints the version and the supported operations.",
+        $"  {CmdOp.PreImport} <job.json> <target folder>",
+        "      Writes the part list (.csv) and the part drawings (.dxf) to the target folder",
+        "      and prints the path of the part list.",
+        $"  {CmdOp.PreImport} {MachineStrategyOption} <job.json>",
+        "      Prints the machine strategies assigned in the job file.",
+        "",
+        "Commands and options must be written exactly as shown, including upper and lower case.",
+        "Results are printed on stdout, error messages on stderr."
+    };
+
     static Program()
     {
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -20,10 +43,16 @@
     static int Main(string[] args)
     {
         if (args.Length == 0)
+        {
+            PrintUsage("No command given.");
             return CmdCode.UnsupportedCommand.ToInt();
+        }
 
         if (!Enum.TryParse<CmdOp>(args[0], out var op))
+        {
+            PrintUsage($"Unknown command '{args[0]}'.");
             return CmdCode.UnsupportedCommand.ToInt();
+        }
 
         switch (op)
         {
@@ -36,9 +65,12 @@
 
             case CmdOp.PreImport:
                 if (args.Length < 3)
+                {
+                    PrintUsage($"{op} needs two arguments, {args.Length - 1} given.");
                     return CmdCode.UnsupportedCommand.ToInt();
-
-                if (args[1] == "-MachineStratergy")
+                }
+
+                if (args[1] == MachineStrategyOption)
                 {
                     // Printed on stdout the exact strategy name(s) assigned in the file 
                     // Bending application need this info to active right machine
@@ -66,6 +98,28 @@
         return CmdCode.Success.ToInt();
     }
     #region private 
+    // Explains what is wrong with the command line and how to call the program
+    private static void PrintUsage(string problem)
+    {
+        PrintError(problem);
+        Console.Error.WriteLine();
+        foreach (var line in UsageLines)
+            Console.Error.WriteLine(line);
+    }
+
+    // Same wording for every job file which cannot be opened or parsed
+    private static void PrintUnreadable(string jsonfile, Exception ex)
+    {
+        PrintError($"The job file '{jsonfile}' cannot be read: {ex.Message}");
+    }
+
+    // Messages for the user go to stderr only,
+    // stdout is read by the calling application
+    private static void PrintError(string message)
+    {
+        Console.Error.WriteLine($"Error: {message}");
+    }
+
     private static void PrintVersion()
     {
         var version = typeof(Program).Assembly.GetName().Version;
@@ -82,16 +136,30 @@
         {
             tRequest = File.ReadAllText(jsonfile).ParseJson<NestRequest>();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            PrintUnreadable(jsonfile, ex);
             return;
         }
         if (tRequest?.Sheets == null || tRequest?.SymbolParts == null)
+        {
+            // Name everything that is absent, not only the first finding
+            var missing = new List<string>();
+            if (tRequest?.Sheets == null)
+                missing.Add("sheets");
+            if (tRequest?.SymbolParts == null)
+                missing.Add("symbol parts");
+
+            PrintError($"The job file '{jsonfile}' has no {string.Join(" and no ", missing)}.");
             return;
+        }
 
         var targetCsvFile = Path.Combine(csvpath, $"{tRequest.Id}.csv");
         if (!IsInsideFolder(csvpath, targetCsvFile))
+        {
+            PrintError($"The job id '{tRequest.Id}' cannot be used as a file name in '{csvpath}'.");
             return;
+        }
 
         var sb = new StringBuilder();
 
@@ -144,15 +212,19 @@
     private static string? ReadMachineStrategies(string file)
     {
         if(!File.Exists(file))
+        {
+            PrintError($"The job file '{file}' does not exist.");
             return null;
+        }
         
         NestRequest? tRequest;
         try
         {
             tRequest = File.ReadAllText(file).ParseJson<NestRequest>();
         }
-        catch 
-        {
+        catch (Exception ex)
+        {
+            PrintUnreadable(file, ex);
             return null;
         }
         return JsonSerializer.Serialize(tRequest!.Machines);
